When the final verification fails, its check list often does not say why, so the operator cannot tell a tool fault from a bench or configuration problem. "No temperature from the tool" covers a missing COM port, a port held by another program, a reply that never comes and a reply that cannot be read. "A value does not read as a number" does not say which value. A reset that is not acknowledged is reported as a missing settings frame. Reversed temperature limits look like a tool running out of range. Each failure should state its real cause, with the value involved, while the pass/fail outcome stays the same.

The verification shows one result line per check, and that line is the only thing an operator reads before deciding whether to reject a tool. Several failure paths collapse different causes into one text. In `CheckTemperature` the serial exchange sits in a bare `catch` that only logs the port name. When it fails, and also when `getSerialPort` returns "" or three lines come back without a hex reply, the row reads "Failed: no temperature from the tool". An unplugged cable, a port held by another program, a silent tool and a tool answering garbage all look the same.

`CheckSettingsRead` has a similar problem. When `DeviceReset()` does not return "OK", the settings are never read, so `toolSettings` stays null. The row then says "no complete settings frame from the tool", which is not what happened. I want the reset failure to have its own message that quotes what the reset returned, and to return null at once. The result for the caller is unchanged: null, and "Not run" on the consistency row.

In `CheckSettingsConsistent` every parse is wrapped in a bare `catch` that produces "a value does not read as a number". With seven fields parsed, the operator has to go to the settings file to find the bad one. A null field ends up in the same catch through a `NullReferenceException`. The calibration limits in `CheckTemperature` are handled the same way: the message quotes both limits and says they "are not numbers", even when only one is wrong.

For the parsing I add an overload `ToDouble(name, value)`. It uses `double.TryParse` with the same comma-to-point replacement, `NumberStyles.Float` and invariant culture as the existing `ToDouble`, so "10,5" and "-10" still read the same. It throws a `FormatException` whose message names the field and quotes its text, or says the field is missing when it is null. The callers then catch `FormatException` only and put its message into the row. I prefer this to wrapping each call in its own try block: the helper is the one place that knows both the name and the text, and the checks keep their compact shape. Narrowing the catch is safe, because the new overload can throw nothing else.

For example, with Battery_U_Low read back as "12.x", the row today reads "Failed: a value does not read as a number". It will read "Failed: Battery_U_Low \"12.x\" does not read as a number". With calibTempMin "15" and calibTempMax "abc", today's row is "Failed: temperature limits \"15\" / \"abc\" are not numbers". It becomes "Failed: calibTempMax \"abc\" does not read as a number".

For the temperature exchange I keep a `failure` string next to `measured`. It starts as "the tool's virtual COM port is not found", which is only left standing when `comport` is "". The bare catch becomes three typed catches. A `TimeoutException` records that no temperature line came within `port.ReadTimeout` ms of " A ". An `UnauthorizedAccessException`, which is what a port already open elsewhere probably throws, records that the port is in use. Any other exception records its message. Each catch also puts the cause in the log. Inside the loop, a line that does not start with 4 hex digits records its text. When all three lines are like that, the row quotes the last one.

The final row keeps its old prefix and adds the cause in brackets, so "Failed: no temperature from the tool (COM4 is in use by another program)". The log line carries the same cause.

I also check that calibTempMin is not above calibTempMax before the port is touched. With limits "40" and "15", the condition `temperature >= min && temperature <= max` can never hold. Today the check measures the tool and then reports it as "outside 40 .. 15 °C", which blames the tool for a bad calibration set. The row will now say the limits are out of order and name both values. The outcome is false either way.

On edge cases: the outcome of every check, `TestResult`, and the order of the rows are the same as before. Only texts change, plus one skipped port exchange when the limits are reversed. The timeout case can also follow a few non-hex lines. In that case the timeout message overwrites the recorded line, which is right, because the exchange ended on the timeout. Equal limits still pass a matching temperature, since the comparison stays inclusive. A reset that returns something other than "OK" is quoted as it is. The doc comment of `CheckSettingsRead` has to say that null also comes back when the reset is not acknowledged.

A test should pin down the new texts without hardware where possible. `ToDouble(name, value)` with "10,5", null and "abc" should give 10.5, "X is missing" and "X \"abc\" does not read as a number". With reversed limits, a run should end with `TestResult` false and the temperature row naming both limits. The existing factory test, which only checks that `StartIt` returns true and reads `TestResult`, is unaffected.

@@ -203,17 +203,21 @@
 
         /// <summary>
         /// Resets the tool, as LoadParameters does before a read-back, then reads its settings. It
-        /// returns them, or null when no complete settings frame comes back.
+        /// returns them, or null when the reset is not acknowledged or no complete settings frame
+        /// comes back.
         /// </summary>
         private SettingsClass CheckSettingsRead()
         {
             USBManager usb = new USBManager();
-            SettingsClass toolSettings = null;
-            if (usb.DeviceReset().Equals("OK"))
-            {
-                System.Threading.Thread.Sleep(100);
-                toolSettings = usb.DeviceReadSettings();
-            }
+            string reset = usb.DeviceReset();
+            if (!reset.Equals("OK"))
+            {
+                SetResult(RowSettingsRead, "Failed: the tool does not acknowledge the reset (\"" + reset + "\")");
+                Logger.log("DiagnosticControl: error DeviceReset " + reset + " in CheckSettingsRead");
+                return null;
+            }
+            System.Threading.Thread.Sleep(100);
+            SettingsClass toolSettings = usb.DeviceReadSettings();
             if (toolSettings == null)
             {
                 SetResult(RowSettingsRead, "Failed: no complete settings frame from the tool");
@@ -236,20 +240,20 @@
             string error = "";
             try
             {
-                double cutoff = ToDouble(toolSettings.Battery_U_Cutoff);
-                double low = ToDouble(toolSettings.Battery_U_Low);
-                double high = ToDouble(toolSettings.Battery_U_High);
+                double cutoff = ToDouble("Battery_U_Cutoff", toolSettings.Battery_U_Cutoff);
+                double low = ToDouble("Battery_U_Low", toolSettings.Battery_U_Low);
+                double high = ToDouble("Battery_U_High", toolSettings.Battery_U_High);
                 if (!(cutoff <= low && low < high))
                     error = "battery voltages out of order (cutoff " + toolSettings.Battery_U_Cutoff + ", low "
                         + toolSettings.Battery_U_Low + ", high " + toolSettings.Battery_U_High + ")";
-                else if (!(ToDouble(toolSettings.Motor_I_High) < ToDouble(toolSettings.Motor_I_Over)))
+                else if (!(ToDouble("Motor_I_High", toolSettings.Motor_I_High) < ToDouble("Motor_I_Over", toolSettings.Motor_I_Over)))
                     error = "Motor_I_High " + toolSettings.Motor_I_High + " not below Motor_I_Over " + toolSettings.Motor_I_Over;
-                else if (!(ToDouble(toolSettings.Temperature_Min) <= ToDouble(toolSettings.Temperature_Max)))
+                else if (!(ToDouble("Temperature_Min", toolSettings.Temperature_Min) <= ToDouble("Temperature_Max", toolSettings.Temperature_Max)))
                     error = "Temperature_Min " + toolSettings.Temperature_Min + " above Temperature_Max " + toolSettings.Temperature_Max;
             }
-            catch
-            {
-                error = "a value does not read as a number";
+            catch (FormatException ex)
+            {
+                error = ex.Message;
             }
 
             DeviceForm df = this.ParentForm as DeviceForm;
@@ -291,19 +295,27 @@
             double min, max;
             try
             {
-                min = ToDouble(CalibrationSet.calibTempMin);
-                max = ToDouble(CalibrationSet.calibTempMax);
-            }
-            catch
-            {
-                SetResult(RowTemperature, "Failed: temperature limits \"" + CalibrationSet.calibTempMin + "\" / \""
-                    + CalibrationSet.calibTempMax + "\" are not numbers");
-                Logger.log("DiagnosticControl: error calibTempMin/calibTempMax in CheckTemperature");
+                min = ToDouble("calibTempMin", CalibrationSet.calibTempMin);
+                max = ToDouble("calibTempMax", CalibrationSet.calibTempMax);
+            }
+            catch (FormatException ex)
+            {
+                SetResult(RowTemperature, "Failed: " + ex.Message);
+                Logger.log("DiagnosticControl: error " + ex.Message + " in CheckTemperature");
+                return false;
+            }
+            if (min > max)
+            {
+                SetResult(RowTemperature, "Failed: temperature limits out of order (calibTempMin " + CalibrationSet.calibTempMin
+                    + " above calibTempMax " + CalibrationSet.calibTempMax + ")");
+                Logger.log("DiagnosticControl: error calibTempMin above calibTempMax in CheckTemperature");
                 return false;
             }
 
             int temperature = 0;
             bool measured = false;
+            // why no temperature was measured, shown when measured stays false
+            string failure = "the tool's virtual COM port is not found";
             string comport = factory.getSerialPort();
             if (!comport.Equals(""))
             {
@@ -328,11 +340,26 @@
                             temperature -= 5;
                             measured = true;
                         }
+                        else
+                        {
+                            failure = "the reply \"" + line + "\" does not start with 4 hex digits";
+                        }
                     }
                 }
-                catch
-                {
-                    Logger.log("DiagnosticControl: error reading temperature on " + comport + " in CheckTemperature");
+                catch (TimeoutException)
+                {
+                    failure = "no temperature line within " + port.ReadTimeout.ToString() + " ms of \" A \" on " + comport;
+                    Logger.log("DiagnosticControl: error timeout reading temperature on " + comport + " in CheckTemperature");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failure = comport + " is in use by another program";
+                    Logger.log("DiagnosticControl: error " + comport + " in use in CheckTemperature");
+                }
+                catch (Exception ex)
+                {
+                    failure = "error on " + comport + ": " + ex.Message;
+                    Logger.log("DiagnosticControl: error reading temperature on " + comport + ": " + ex.Message + " in CheckTemperature");
                 }
                 finally
                 {
@@ -343,8 +370,8 @@
             string range = CalibrationSet.calibTempMin + " .. " + CalibrationSet.calibTempMax + " °C";
             if (!measured)
             {
-                SetResult(RowTemperature, "Failed: no temperature from the tool");
-                Logger.log("DiagnosticControl: error no temperature in CheckTemperature");
+                SetResult(RowTemperature, "Failed: no temperature from the tool (" + failure + ")");
+                Logger.log("DiagnosticControl: error no temperature (" + failure + ") in CheckTemperature");
                 return false;
             }
             if (temperature >= min && temperature <= max)
@@ -369,6 +396,20 @@
         private static double ToDouble(string value)
         {
             return double.Parse(value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ToDouble for a value known by name: when the value is missing or does not read as a
+        /// number, it throws a FormatException whose message names the value and gives its text.
+        /// </summary>
+        private static double ToDouble(string name, string value)
+        {
+            double result;
+            if (value == null)
+                throw new FormatException(name + " is missing");
+            if (!double.TryParse(value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(name + " \"" + value + "\" does not read as a number");
+            return result;
         }
 
         private void ClearResults()
